Seven of the counters recorded for this model (colour and mono copies, mono network prints, fax prints, fax sheets, printed sheets and copied sheets) report their whole total as mono. That rule is written out again for each one, and the two sheet counters also repeat the same four-row sum. One forgotten line would record a total with the wrong mono figure, and nothing would point to it. Please state the mono rule once and the sheet sum once. Every value read, every counter recorded and the order of both must stay exactly as they are today.

Seven counters in this class follow one rule: whatever is read as the total is also the mono figure. CopyColor, CopyMono, PrintsNetMono, FaxPrints, SheetsFax, SheetsPrint and SheetsCopy each build a Counter, fill Total from SNMP, copy Total into Mono and hand the object to Statistic.AddCounter. The rule itself is never stated; I have to infer it from seven blocks that look the same.

The weak point is that the copy into Mono is a separate statement after the object initializer. Leaving it out of one block still compiles and still records a counter, only with whatever Mono holds by default. Because all the blocks reuse one counter variable, they also blur together when read, so a missing line is easy to overlook. I want an arrangement in which choosing the mono kind of counter brings the copy with it.

The sheet counters add a second repetition. SheetsPrint and SheetsCopy each add four reads, and the eight long OIDs are identical up to the last two arcs. The second-to-last arc runs from 1 to 4, and the last arc is 2 for prints and 1 for copies. Checking that by eye means comparing eight strings of eighteen arcs, where a single wrong digit would count a row twice or mix copies into prints.

My plan is three small private methods. RecordAsMono takes a filled Counter, sets Mono from Total and adds it to the statistic. AddMonoCounter reads one OID and passes the result on. AddSheetsCounter sums the four rows for one last arc and passes the result on as well. The mirroring then lives in a single place, and both routes to a mono counter go through it.

I considered a table of counter types and OIDs with a loop over it. It would suit the five single-read counters, but the sheet counters sum four reads, and the counters that follow SheetsFax sit between the two groups. A table would need special cases or would disturb the order of the readings. Direct calls keep the sequence readable from top to bottom, which matters more here than saving a few extra lines.

Another option is to drop the helpers and set Mono inside each initializer with a second read. That would double the SNMP traffic for these counters, and the two values could differ if the device counts a page between the reads. Copying from Total after a single read is the right behaviour, so I keep it and only move it.

For the single-read counters I leave the OIDs as complete literals at the call. Each one is used once, and somebody comparing them with a device walk will want to search for the full string. The sheet rows are different, because the same stem appears eight times. There I name the stem SheetRowsOid and give the two last arcs the names SheetPrintArc and SheetCopyArc, so the difference between the two counters is visible at the call.

Take a CopyMono read that returns 1200. Today the block sets Total to 1200, copies it so that Mono is 1200, and records the counter. With the new lines, AddMonoCounter puts 1200 into Total and RecordAsMono copies it into Mono before the same AddCounter call. The recorded object has the same type and the same two values, after one read as before.

For the sheets, suppose the rows ending in 2 return 100, 20, 3 and 0. The present expression gives SheetsPrint a Total of 123 and a Mono of 123. AddSheetsCounter called with SheetPrintArc composes the stem followed by .1.2, .2.2, .3.2 and .4.2, which are the four strings used now, reads them in that order and arrives at 123 for both fields. SheetsCopy does the same with the last arc 1.

I write the four additions out instead of looping. Four terms in one initializer match the existing style and keep the arithmetic exactly as it is, including how it treats whatever the read helper returns for a row the device does not answer. I have not checked what that value is, probably zero, but it does not matter here, since the same calls are combined in the same way. A loop would only pay off if the number of rows varied.

CopyColor deserves a remark. Copying a colour copy count into Mono looks odd, and it is tempting to correct it along the way. That would change recorded figures, though, and whoever consumes the statistics may rely on them. So CopyColor goes through the same helper as the others, and I leave a short comment at the call so that the next reader knows it is mirrored as well and does not take it for a slip.

The order of work must not move. Each helper reads and records before it returns, so the readings still alternate with the AddCounter calls as they do today. SheetsPrint stays ahead of SheetsCopy, and the copies stay ahead of the prints. The shared counter variable remains for ClicksAdf and the readings after it, which I leave alone because they are not part of the mono rule. None of the seven blocks uses the result of AddCounter, so RecordAsMono can be void.

The class is created with a PrinterDevice and assigned to a statistics variable in the base statistics code, and that keeps working: the constructor signature does not change and the new members are all private. The comment above the sheet totals describes the arcs of the two expressions, so most of that explanation moves to the constants, where the arcs now live. The header comment gains a sentence naming the one place where Mono is set, because that is the first thing to know when adding a counter.

A test should pin down the recorded result, not the helpers. With the SNMP reads replaced by a fixed set of answers, it should check that each of the seven counters arrives with Mono equal to Total, that the two sheet totals are the sums of their own four rows, and that the sequence of requested OIDs matches the present one. Giving all eight sheet rows different values makes a swapped arc or a repeated row show up at once. Whether SnmpHelper can be replaced that easily still has to be checked; otherwise the same comparison can be made against a real device.

@@ -3,6 +3,8 @@
  * OIDs, summed sheet rows and the scan-counter flag that gates a Digitalization fallback. There is
  * no paper-size table walk. After the inherited code loads supplies, the level of each non-drum
  * supply is replaced by 100 minus its value.
+ * Counters whose whole total is mono are recorded through RecordAsMono, the only place that sets
+ * Mono.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +16,12 @@
 
 public class MinoltaBizhub223 : KonicaStatistics
 {
+    // Sheet counts sit below this arc as row.job, with rows 1 to 4. The job arc is the last one
+    // and tells copied sheets from printed sheets.
+    private const string SheetRowsOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5";
+    private const int SheetCopyArc = 1;
+    private const int SheetPrintArc = 2;
+
     public MinoltaBizhub223(PrinterDevice printerDevice)
     {
         // Set before logging, because the log line reads printerDevice.
@@ -36,43 +44,15 @@
         Statistic.AddCounter(printerDevice, counter);
 
         #region Copies
-        counter = new Counter(CounterType.CopyColor)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", printerDevice)
-        };
-        counter.Mono = counter.Total;
-
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.CopyMono)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        // CopyColor is mirrored into Mono as well.
+        AddMonoCounter(CounterType.CopyColor, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2");
+        AddMonoCounter(CounterType.CopyMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1");
         #endregion Copies
 
         #region Prints
-        counter = new Counter(CounterType.PrintsNetMono)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FaxPrints)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.SheetsFax)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        AddMonoCounter(CounterType.PrintsNetMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1");
+        AddMonoCounter(CounterType.FaxPrints, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1");
+        AddMonoCounter(CounterType.SheetsFax, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1");
 
         counter = new Counter(CounterType.ClicksAdf)
         {
@@ -129,27 +109,9 @@
         }
         #endregion Prints
 
-        // The sheet totals add four rows whose OIDs differ in the second-to-last arc. SheetsPrint
-        // uses rows ending in 2 and SheetsCopy uses rows ending in 1.
-        counter = new Counter(CounterType.SheetsPrint)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice),
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.SheetsCopy)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        // Printed and copied sheets come from the same four rows. Only the last arc differs.
+        AddSheetsCounter(CounterType.SheetsPrint, SheetPrintArc);
+        AddSheetsCounter(CounterType.SheetsCopy, SheetCopyArc);
     }
 
     public override void LoadSuppliesList()
@@ -175,4 +137,35 @@
             #endregion
         }
     }
+
+    // Reads a single OID and records its value as both the total and the mono count.
+    private void AddMonoCounter(CounterType type, string oid)
+    {
+        var counter = new Counter(type)
+        {
+            Total = SnmpHelper.GetResponseInt32(oid, printerDevice)
+        };
+        RecordAsMono(counter);
+    }
+
+    // Sums the four sheet rows of one job arc and records the sum as both the total and the mono
+    // count.
+    private void AddSheetsCounter(CounterType type, int jobArc)
+    {
+        var counter = new Counter(type)
+        {
+            Total = SnmpHelper.GetResponseInt32($"{SheetRowsOid}.1.{jobArc}", printerDevice) +
+            SnmpHelper.GetResponseInt32($"{SheetRowsOid}.2.{jobArc}", printerDevice) +
+            SnmpHelper.GetResponseInt32($"{SheetRowsOid}.3.{jobArc}", printerDevice) +
+            SnmpHelper.GetResponseInt32($"{SheetRowsOid}.4.{jobArc}", printerDevice)
+        };
+        RecordAsMono(counter);
+    }
+
+    // Expects Total to be filled already, because Mono is copied from it.
+    private void RecordAsMono(Counter counter)
+    {
+        counter.Mono = counter.Total;
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
